The dynamics curves can only bend sharply. A compressor or expander with a soft knee is drawn as two straight lines meeting at the threshold, which misstates the output level exactly where the knee acts. It should be possible to give a knee width in dB when computing a curve, and get the compressor and expander corner rounded over that range, centred on the threshold and still kept within the plot. Gate and ducker have no knee and should ignore it. Curves requested without a knee must come out exactly as they do today.

Compute takes a kind, a threshold, a ratio and a depth, and nothing that describes how gradually the slope changes. The compressor case returns three points: the floor, the threshold, and the level reached at 0 dB. The expander case likewise has the threshold as its single bend. For a hard-knee processor that is the whole truth, but for a soft knee it is wrong around the threshold, and a caller has no way to ask for anything else.

Take a compressor at threshold -20 and ratio 4. The present lines give (-100, -100), (-20, -20) and (0, -15), so an input of -20 comes out at -20. With a 12 dB knee the gain reduction already starts at -26 and is fully in force at -14. The usual parabola between those levels puts the output for -20 at -21.125, joins the unity line at (-26, -26) and the reduced slope at (-14, -18.5), and leaves the end at (0, -15). More than a decibel is therefore missing at the very point the user is adjusting.

I keep the existing signature and let it forward to an overload that takes the knee next to the other inputs, passing 0.0. DynamicsScatter and the graph tests call the current form with out arguments, so they compile untouched and still reach the same hard-corner lines. An optional parameter would have to sit after the out arguments, where it reads badly, and making it mandatory would break those calls for no benefit. The scatter will need to pass a knee of its own before a rounded curve appears on screen; that is a separate step.

Compressor and expander are the same shape with different slopes: one slope below the threshold, another above, meeting at the point where output equals input. One helper, roundCorner, can serve both, with slopes 1 and 1/ratio for the compressor and ratio and 1 for the expander. The output is the lower line plus the slope difference times a bend term, which is zero before the knee, quadratic inside it and linear after it. I prefer that to two separate knee formulas, since the joins are then continuous by construction for both kinds.

The parabola has to become points, because the result is arrays of coordinates joined by segments. Sixteen segments across the knee look ample for a plot of this kind, and the two straight parts need only their end points. That gives at most 19 points. The knee range is cut to the plot, so a threshold near 0 dB or near the floor still yields points between Floor and 0; a threshold close to either end may produce coincident points, which a hard corner with its threshold at an end already does.

The floor needs more care. The present expander lines work out where the steep part meets the floor: threshold -40 and ratio 4 start at x = -55 rather than at -100. With a 12 dB knee the straight part below -46 is unchanged, so the start must remain -55, while the output at -40 drops from -40 to -44.5. At a high ratio the crossing can fall inside the knee instead, so I clip the computed points: leading ones under the floor are dropped and the first kept one is moved along its segment to the crossing. If even the level at 0 dB lies under the floor, what remains is held at the floor.

Odd inputs need a decision. The clamp helper returns its upper bound for NaN, which would turn an undefined knee into the widest one, so I test for a positive knee directly and treat zero, negative and NaN as a sharp corner. A knee wider than the plot is limited to the plot's 100 dB. An infinite ratio is harmless for the compressor, where the upper slope becomes 0, but an infinite lower slope would produce NaN in the expander, so there the sharp corner stays.

Gate and ducker accept the new argument and disregard it, as the overload's comment states. They jump at the threshold rather than change slope, so a knee width has no obvious meaning for them.

Tests should pin the compressor and expander values above with a small tolerance, and check that a zero or NaN knee matches the existing form point for point. It is also worth asserting that no returned level is under Floor and that x never decreases, particularly for an expander at threshold -40, ratio 20 and a 12 dB knee, where the crossing lies inside the rounded part. A last check is that a knee leaves gate and ducker results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Elsalix.Rooster.View.UserControls.GraphControls
 {
@@ -32,6 +33,18 @@
         public static void Compute(DynamicsCurveKind kind, double threshold, double ratio, double depth,
             out double[] xs, out double[] ys, out bool[] stroke)
         {
+            Compute(kind, threshold, ratio, depth, 0.0, out xs, out ys, out stroke);
+        }
+
+        /// <summary>
+        /// Computes the curve with the corner of the compressor and the expander rounded over a range of
+        /// knee dB centred on the threshold. The knee is limited to the width of the plot; without a positive
+        /// knee, or for an expander of infinite ratio, the corner stays sharp. Gate and ducker ignore it.
+        /// </summary>
+        public static void Compute(DynamicsCurveKind kind, double threshold, double ratio, double depth, double knee,
+            out double[] xs, out double[] ys, out bool[] stroke)
+        {
+            knee = knee > 0.0 ? Math.Min(knee, -Floor) : 0.0;
             threshold = clamp(threshold, Floor, 0.0);
             if (ratio < 1.0 || double.IsNaN(ratio))
                 ratio = 1.0;
@@ -40,12 +53,22 @@
             switch (kind)
             {
                 case DynamicsCurveKind.Compressor:
+                    if (knee > 0.0)
+                    {
+                        roundCorner(threshold, knee, 1.0, 1.0 / ratio, out xs, out ys);
+                        break;
+                    }
                     xs = new[] { Floor, threshold, 0.0 };
                     ys = new[] { Floor, threshold, threshold - threshold / ratio };
                     break;
 
                 case DynamicsCurveKind.Expander:
                     {
+                        if (knee > 0.0 && !double.IsInfinity(ratio))
+                        {
+                            roundCorner(threshold, knee, ratio, 1.0, out xs, out ys);
+                            break;
+                        }
                         double yAtFloor = threshold + (Floor - threshold) * ratio;
                         if (yAtFloor < Floor)
                             xs = new[] { threshold + (Floor - threshold) / ratio, threshold, 0.0 };
@@ -72,6 +95,42 @@
                 stroke[k] = true;
         }
 
+        /// <summary>
+        /// Points of a curve with slope below under the threshold and slope above over it, passing from one
+        /// to the other along a parabola that is knee dB wide.
+        /// </summary>
+        private static void roundCorner(double threshold, double knee, double below, double above,
+            out double[] xs, out double[] ys)
+        {
+            const int segments = 16;
+            double left = Math.Max(threshold - knee / 2.0, Floor);
+            double right = Math.Min(threshold + knee / 2.0, 0.0);
+
+            xs = new double[segments + 3];
+            ys = new double[segments + 3];
+            xs[0] = Floor;
+            for (int k = 0; k <= segments; k++)
+                xs[k + 1] = left + (right - left) * k / segments;
+            xs[segments + 2] = 0.0;
+
+            for (int k = 0; k < xs.Length; k++)
+            {
+                double over = xs[k] - threshold;
+                double inside = clamp(over + knee / 2.0, 0.0, knee);
+                double bend = inside * inside / (2.0 * knee) + Math.Max(over - knee / 2.0, 0.0);
+                ys[k] = threshold + over * below + (above - below) * bend;
+            }
+
+            // Start the curve where it crosses the floor
+            int first = 0;
+            while (first < segments + 1 && ys[first + 1] <= Floor)
+                first++;
+            if (ys[first] < Floor && ys[first + 1] > Floor)
+                xs[first] += (xs[first + 1] - xs[first]) * (Floor - ys[first]) / (ys[first + 1] - ys[first]);
+            xs = xs.Skip(first).ToArray();
+            ys = ys.Skip(first).Select(y => Math.Max(y, Floor)).ToArray();
+        }
+
         private static double clamp(double value, double min, double max)
         {
             if (double.IsNaN(value))
